An import screen opened through a route cannot say which import it wants. The mode and flow can only be chosen when the request is built in code, so every routed request gets the default mode and no flow, whatever its query says. Let a route choose them with the query attributes `mode` and `flow`, matched by name without regard to case. A missing or unknown value should give what routes get today, and each new set of attributes should replace the earlier choice. Requests built in code must keep the mode and flow they were given.

There are two ways to build this message, and only one of them can describe the import. The constructor used from code takes a mode and a flow. The private constructor that takes a `System.Uri` has an empty body, and `Flow` and `Mode` are get-only, so nothing can set them once a routed message exists. They stay at their type defaults for the whole life of the message.

That matters because the view model reads those properties from the message. It copies `message.Mode` into its own mode, checks it against `ImportMode.Create`, combines that with the `Advanced` flow when it asks for an importer, and branches on `AutoImport`. A link can therefore open the screen but cannot ask for an advanced create, although a caller in code can do so with two arguments.

The attributes themselves do arrive. `ApplyQueryAttributes` decodes each value into a `NameValueCollection`, keeps it in `_query` and forwards it. The message simply never looks inside for its own settings. I could leave the matter to the view model's query handler, but then the message would still report the wrong `Mode` and `Flow` to anything that reads them. The message owns these two properties, so it should fill them. Private setters are enough, and outside code still cannot assign them.

The order inside `ApplyQueryAttributes` is important. If a view model is already attached, `HandleQueryParameters(nameValue)` reaches it at once, and it may look back at the message while handling the call. So I read the two options just before `_query` is stored, ahead of the forward. If no view model is attached yet, the values are in place well before the screen appears. The collection is passed on whole, with `mode` and `flow` still in it. The view model probably ignores keys it does not know, but it is worth checking that it gives neither of these names another meaning.

For the parsing, `Enum.TryParse` is the obvious candidate, but it is too generous for text from a link. It accepts numbers, even ones that match no member, and comma-separated lists that it combines into one value. I prefer to compare the text with the enum's names, ignoring case, and return the default when none matches. One small generic helper then serves both enums, and the rule is easy to state: names only. The price is that renaming a member of either enum changes which links work, so I note that beside `ImportFlow`.

Take a route with `mode=create` and `flow=Advanced`. Today `Flow` is `None` and `Mode` is the default of `ImportMode`, exactly as if the query were empty. With the new lines `Mode` is `ImportMode.Create` and `Flow` is `ImportFlow.Advanced`, which is the pair the view model looks for when it picks the importer. Now take `flow=2` with no mode. The text `2` is not a name, so `Flow` is `None` and `Mode` is its default, the same result as today.

An unknown value could instead throw, but today a route with a strange query still opens the screen, and a mistyped link is a poor reason to lose that. Falling back to the default keeps such links working as they do now. The attribute names need no special treatment for case, because a `NameValueCollection` built with its default constructor already looks keys up without regard to it. If a dictionary holds both `flow` and `Flow`, the collection joins the two values with a comma, no name matches, and the default applies.

Attributes can be applied more than once to the same message, and `_query` is overwritten each time. The options should behave the same way. If a first set has `flow=auto` and a second has no flow, keeping `Auto` would start an automatic import that the latest request did not ask for. Reading both options afresh on every call avoids that, since a missing key yields the default.

The same reset would be wrong for a message built in code. Such a message already has a mode and flow chosen by its caller, and applying unrelated attributes to it must not wipe them. The message therefore has to remember how it was made. A read-only `_fromRoute` field, set only in the `System.Uri` constructor, does this, and the option reader returns early when it is false. I considered treating default values as not chosen, but `None` is a legitimate explicit flow and cannot be told apart from an unset one.

Tests should pin down a routed message with both names in mixed case, one with neither, and one with an unknown name and a number. They should also cover a second set of attributes that omits `flow`, and a message built in code whose mode and flow survive `ApplyQueryAttributes`. A last case should attach a view model first and confirm that the message already has its new mode when the attributes are forwarded.

@@ -1,7 +1,8 @@
 /*
  * Carries a request to show the import screen and relays screen lifecycle events to its
  * ImportViewModel. It is built either in code, with an import mode and flow, or from a route URI
- * through Create, where query attributes arrive afterwards. ApplyQueryAttributes URL-decodes those
+ * through Create, where query attributes arrive afterwards and may name the import mode and flow.
+ * ApplyQueryAttributes URL-decodes those
  * attributes, keeps a copy and passes them on, and OnAppearing hands the kept copy to the view
  * model before dropping it. The lifecycle overrides pair base calls with view model calls, and the
  * view model may veto leaving the screen.
@@ -38,9 +39,17 @@
 
 	public FilePath? File { get; set; }
 
-	public ImportFlow Flow { get; }
+	/// <summary>
+	/// Given by the caller, or read from the "flow" attribute when the message comes from a route.
+	/// A route with no flow, or with an unknown one, gives None.
+	/// </summary>
+	public ImportFlow Flow { get; private set; }
 
-	public ImportMode Mode { get; }
+	/// <summary>
+	/// Given by the caller, or read from the "mode" attribute when the message comes from a route.
+	/// A route with no mode, or with an unknown one, gives the default mode.
+	/// </summary>
+	public ImportMode Mode { get; private set; }
 
 	public ImportOperationOptions? Options { get; set; }
 
@@ -48,10 +57,18 @@
 
 	public Record? Origin { get; set; }
 
+	private const string ModeAttribute = "mode";
+
+	private const string FlowAttribute = "flow";
+
 	private NameValueCollection? _query;
+
+	// Only a message built from a route takes its mode and flow from query attributes.
+	private readonly bool _fromRoute;
 
 	private ImportMessage(System.Uri uri) : base(uri)
 	{
+		_fromRoute = true;
 	}
 
 	public static ImportMessage? Create(System.Uri uri)
@@ -67,6 +84,9 @@
 			// Values are decoded before they are stored, so "a%20b" reaches the handlers as "a b".
 			nameValue.Add(p.Key, System.Net.WebUtility.UrlDecode(p.Value));
 		}
+		// Read before the attributes are forwarded, so that an attached view model already finds the
+		// new mode and flow on this message.
+		ReadRouteOptions(nameValue);
 		_query = nameValue;
 		// If no view model is attached yet, the forward in HandleQueryParameters skips it, and the
 		// copy kept in _query is replayed in OnAppearing.
@@ -122,6 +142,37 @@
 		ViewModel?.HandleQueryParameters(nameValueCollection);
 	}
 
+	/// <summary>
+	/// Takes the mode and flow from one set of route attributes. Both are read afresh each time, so
+	/// nothing is carried over from an earlier set.
+	/// </summary>
+	private void ReadRouteOptions(NameValueCollection query)
+	{
+		// A message built in code keeps what its caller chose.
+		if (!_fromRoute) return;
+
+		Mode = ReadOption<ImportMode>(query, ModeAttribute);
+		Flow = ReadOption<ImportFlow>(query, FlowAttribute);
+	}
+
+	/// <summary>
+	/// Matches an attribute against the names of an enum, ignoring case. Numbers and lists of names
+	/// are not accepted; they give the default value, as a missing attribute does.
+	/// </summary>
+	private static T ReadOption<T>(NameValueCollection query, string key) where T : struct, System.Enum
+	{
+		var text = query[key];
+		foreach (var name in System.Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)System.Enum.Parse(typeof(T), name);
+			}
+		}
+		return default;
+	}
+
+	// Routes refer to these members by name, so renaming one breaks existing links.
 	public enum ImportFlow
 	{
 		None,
